A card's inner panel is always painted in the palette's content background. The cell already offers bindable properties that reach the header label and the outer frame, but nothing lets a page tint the area that holds the appended views, for example to make one card stand out. Please make that colour settable and bindable as `PanelColor`. A translucent colour should look even across the whole panel. Setting `Color.Default` should bring back the palette colour, so a reused cell does not keep an earlier item's tint. Cards that never set it must look as they do now.

The cell is a card inside a card: an outer frame that becomes `View`, and within it a header label above a rounded inner frame. The header comment speaks of three bindable properties, which forward their values onto the label or the outer frame. None of them reaches the inner frame, yet that is where everything passed to `AddViewToList` ends up.

The cause is plain in the constructor. The inner `Frame` is created inline among the children and never stored, so nothing can address it afterwards. Its background comes from `ColorPalette.GetCurrentColor(ColorType.ContentBackground)`, and the `StackLayout` inside it takes the same colour. Two layers therefore paint the panel, and only the inner one is reachable, through `MainStack`.

Reusing `CellColor` for this would be wrong. Its setter writes `View.BackgroundColor`, which belongs to the outer frame, and any caller that sets it today expects exactly that. A separate `PanelColor` leaves its meaning alone. I follow the existing pattern: a `BindableProperty` whose `propertyChanging` callback hands the new value to the CLR setter, and a getter that reads from the view and not from the bindable store.

The two layers need some thought. Writing the new colour to both would look fine for an opaque value but not for a translucent one. Take red at alpha 0.5: the rim of the panel, where only the frame paints, would be half covered, while the stack's area would get a second half-covering coat and come to about 0.75. The result is a visible darker rectangle inside the panel. So for an explicit colour the frame carries the colour and the stack becomes `Color.Transparent`, which gives one coat everywhere.

I could make the stack transparent from the start and drop its palette colour in the constructor. If the palette's content background is opaque, as it probably is, that would look the same. I would rather not rest an unchanged default on that assumption, so the constructor keeps both colours as they are and only the setter alters the stack. A card that never touches the property keeps exactly the two backgrounds it has now.

`Color.Default` needs a meaning of its own. Passed straight to the frame, it would leave the panel with whatever the platform draws, not with the app's content colour. It is also the property's default value, so clearing the property delivers it to the callback. The setter therefore treats it as a request for the palette colour and puts that colour back on both the frame and the stack, as at construction. The palette is asked at that moment, so the colour restored is the current one.

That reset matters because of how the cell is used. `HomePage` builds a `DataTemplate` from `typeof(CardViewCell)`, so a list creates the cells, and it may well reuse one for a different item. If the first item binds red and the next binds `Color.Default`, the callback sees a change and the panel goes back to the palette colour. The same template needs a parameterless constructor, and that stays as it is.

With concrete values: today a panel shows the content background on both layers, and a page has no property to alter that. Afterwards, `PanelColor = Color.Red` makes the frame red and the stack transparent, and the getter returns red. Setting `Color.Default` next gives both layers the content background again, and the getter returns that palette colour rather than `Color.Default`. This fits the rule in the header comment that the views hold the displayed state, and the property's summary says so.

One limit comes with the pattern. Assigning through the CLR property changes the views but not the bindable store, so a later `SetValue` with the value the store already holds raises no change. `CellColor` writes to its view in the same direct way, and I keep the new property consistent with it instead of giving one property different rules. Callers who bind should stay with binding.

To get hold of the inner frame I assign it to a new field, `m_panel`, where it is created. The assignment has to stand in parentheses, because C# does not accept a bare assignment as an element of a collection initializer. The header comment's count and its list of target views need correcting, and so does the constructor comment that describes the inner frame. A test should pin down four things: the getter returns the palette colour on a fresh cell, an explicit colour is read back unchanged, `MainStack` is transparent while a colour is set, and clearing the bindable value after setting one restores the palette colour on both layers.

@@ -1,8 +1,8 @@
 /*
  * Builds a read-only list cell shaped like a card: a gradient-bordered frame with a header label
  * that shows Text, above an inner rounded panel to which callers append views through
- * AddViewToList. The three bindable properties forward each new value through their CLR properties
- * straight onto the label or the outer frame, so the label and frame hold the state that is
+ * AddViewToList. The four bindable properties forward each new value through their CLR properties
+ * onto the label, the outer frame or the inner panel, so those views hold the state that is
  * displayed. The whole view tree is created once in the constructor, and View is the outer frame
  * from then on.
  */
@@ -112,6 +112,45 @@
         }
 
         /// <summary>
+        /// Applies to the inner panel that holds the views added through AddViewToList. Clearing
+        /// the value brings back the palette's content color.
+        /// </summary>
+        public static BindableProperty PanelColorProperty = BindableProperty.Create(
+            propertyName: "PanelColor",
+            returnType: typeof(Color),
+            declaringType: typeof(CardViewCell),
+            defaultValue: Color.Default,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanging: (bindable, oldValue, newValue) =>
+            {
+                if (bindable is CardViewCell ctrl)
+                {
+                    ctrl.PanelColor = (Color)newValue;
+                }
+            });
+
+        /// <summary>
+        /// Reads the color the panel shows, so after Color.Default is set it returns the palette
+        /// color that was restored.
+        /// </summary>
+        public Color PanelColor
+        {
+            get
+            {
+                return m_panel.BackgroundColor;
+            }
+            set
+            {
+                var paletteColor = ColorPalette.GetCurrentColor(ColorType.ContentBackground);
+
+                // Only the frame paints an explicit color; a second coat from the stack would make
+                // a translucent color denser behind the added views than around them.
+                m_panel.BackgroundColor = value.IsDefault ? paletteColor : value;
+                MainStack.BackgroundColor = value.IsDefault ? paletteColor : Color.Transparent;
+            }
+        }
+
+        /// <summary>
         /// Adds the view after any earlier ones in the inner panel, below the header label; the
         /// panel is created in the constructor, so this can be called right after construction.
         /// </summary>
@@ -121,6 +160,7 @@
         }
 
         Label m_label;
+        Frame m_panel;
         StackLayout MainStack;
 
         public CardViewCell()
@@ -178,8 +218,8 @@
                 }
             };
 
-            // Header label first, then an inner rounded frame in the content color whose stack is
-            // kept in MainStack for AddViewToList.
+            // Header label first, then an inner rounded frame in the content color. The frame is
+            // kept in m_panel for PanelColor and its stack in MainStack for AddViewToList.
             var stackLayout = new StackLayout
             {
                 Margin = new Thickness(
@@ -196,7 +236,7 @@
                 Children =
                 {
                     m_label,
-                    new Frame
+                    (m_panel = new Frame
                     {
                         HasShadow = false,
                         CornerRadius = 4,
@@ -205,7 +245,7 @@
                             {
                                 BackgroundColor = ColorPalette.GetCurrentColor(ColorType.ContentBackground)
                             }
-                    }
+                    })
                 }
             };
 
